The style list is rebuilt, and its selection restored, far more often than needed: on every keystroke in the search box, on every effect notification, and up to twice when the selected tags are cleared. Typing a word or dragging an effect value therefore repeats the same work many times.

Bursts should lead to few rebuilds. Search typing should settle briefly first, but Enter or an emptied box should act at once. Effect changes should show within a fraction of a second, and at once after a style is applied. Clearing tags should rebuild once. A delayed rebuild must not disturb a mouse press on the list. Undo, redo and selection changes stay immediate.

Everything that keeps the style list current ends in ReloadAndUpdateStyleList, which collects the selected tags, has the view model rebuild the filtered list and then selects the part's style again. That is the right work to do once. The trouble is that its callers run it once per event, and some of those events come in bursts where only the last state matters.

Three sources do this. The text handler rebuilds on every text change, as its own comment says. UpdateView calls UpdateViews for any notification about MIDI effects, audio effects or effect values, whatever the notify type. ClearSelectedTags sets two SelectedItem properties to null, and each one that clears a real selection raises the tag handler, so a single call can reload twice.

Take someone typing "rock" with about 100 ms between keys. Under the present lines the list is rebuilt four times, for "r", "ro", "roc" and "rock", and the first three results are thrown away almost as soon as they appear. With a 200 ms wait that restarts on each text change, the list is rebuilt once, with "rock", 200 ms after the last key.

An effect value being dragged behaves differently. If it sends fifty notifications in one second, the present lines rebuild fifty times while the inspector is shown. Restarting the wait on each notification would be wrong here, because the list would then stay stale for the whole drag. So for model changes I start a 100 ms wait only when nothing is pending and let later notifications join it. That gives roughly ten rebuilds in that second, and the list still follows the drag.

One DispatcherTimer is enough for both cases. A rebuild reads the search text, the tags and the part when it runs, so it does not matter which event asked for it. The timer ticks on the UI thread, which is where the controls have to be touched. A background task would need marshalling back and gains nothing, since the expensive part is bound to the view.

I considered putting the delay inside ReloadAndUpdateStyleList so that every caller gets it. That would also delay undo, redo, selection changes and the sort toggles. Those are single actions whose result should appear at once. It would also change UpdateViews, which is public and which other code may rely on having finished when it returns. So the immediate path stays as it is and only the bursty sources schedule.

The two paths meet in one rule: ReloadAndUpdateStyleList stops the timer before anything else. An immediate rebuild already covers whatever was pending, so the later tick would be wasted. The stop has to come before the null check on VM. Otherwise a tick that finds no view model would return early and the timer would go on ticking for nothing.

UpdateView now needs to say when to refresh as well as whether to. I split the decision from the action: a private method returns none, deferred or immediate, and UpdateView acts on it. The existing cases keep their conditions, including the comparison of the whole flag value and the check that a changed part is the first selected one. Preset ID and style name changes on that part stay immediate. Only the effect branch becomes deferred.

The inspector check is made when a model change arrives, not when the timer fires. Today a change that arrives while the inspector is shown leads to a rebuild, and one that arrives while it is hidden does not. Checking at the tick would lose a change if the user hid the inspector within those 100 ms. I move the condition into a small property so that UpdateViews and its deferred counterpart share it.

Applying a style needs care. It probably replaces several effects and so sends several effect notifications, perhaps with the preset ID notification among them. If that one rebuilds at once while the effects are half replaced, the part could briefly count as dirty, and a deferred correction would leave a wrong row on screen for 100 ms. So once the style has been applied, SetStyleToPart runs any pending refresh straight away. The user sees the finished state with no delay, after one rebuild for the effects instead of one for each.

The delay brings one new hazard: a tick could replace the rows between mouse-down and mouse-up on the list, or during a drag of its scroll bar. The tick therefore does nothing while the left button is held and the mouse is over the list or captured within it. As the timer is not stopped in that case, it tries again after the next interval and runs once the button is released.

For the search box I keep two ways to skip the wait. An emptied box refreshes at once, since the user wants the full list back and there is nothing more to wait for. Enter runs a pending refresh and does not mark the key as handled, so any other use of Enter there still works. I do not refresh on loss of focus, because clicking a style takes the focus away and the row would be replaced under that very click. The text handler also has to check VM before it reads the text, since the event can come while the control is still being initialised.

ClearSelectedTags can use the existing flag for programmatic tag changes, which is there to make the tag handler skip its work. I set it around both assignments, release it in a finally block and then rebuild once. With both a sub-genre and a color selected, two rebuilds become one, and the list is still current when the method returns. With nothing selected it does no rebuild, as now.

Tests should pin down the counts and the final state: one rebuild with the final text after quick typing, one at once for an emptied box, and one for clearing both tag groups. A steady run of effect notifications must refresh during the run and not only at its end. An undo while a refresh is pending must give one rebuild and no second one from the timer. A tick during a held press on the list must leave the rows alone, and the refresh must follow after release.

@@ -8,11 +8,17 @@
  * selection never applies a style back to the parts. The view model's UpdateViewEvent, subscribed
  * on first load, refreshes the list after undo, redo, selection changes and relevant model
  * changes.
+ * Search typing and effect notifications come in bursts, so they do not refresh the list directly:
+ * they start a short timer, and one refresh at its end covers the whole burst. Everything else
+ * refreshes at once, and any refresh cancels the one that is still waiting, because a refresh
+ * always reads the current text, tags and part.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace Ralleria.VOCALOID.StyleEditor
@@ -21,7 +27,7 @@
     {
         /// <summary>
         /// Null when there is no current application or its main window is not a MainWindow;
-        /// UpdateViews then does nothing.
+        /// UpdateViews and UpdateViewsDeferred then do nothing.
         /// </summary>
         private static MainWindow MainWindow => Application.Current?.MainWindow as MainWindow;
         /// <summary>
@@ -49,9 +55,42 @@
         /// </summary>
         private bool isStyleListBoxSelectionProgramaticallyChanging = false; // プログラマティックに変更する時にイベント内の処理をスキップするフラグ
 
+        /// <summary>
+        /// When a view update has to reach the style list.
+        /// </summary>
+        private enum StyleListRefreshTiming
+        {
+            /// <summary>The update does not concern the style list.</summary>
+            None,
+            /// <summary>One of many similar updates; a single refresh shortly after is enough.</summary>
+            Deferred,
+            /// <summary>A single action whose result has to be visible at once.</summary>
+            Immediate,
+        }
+
+        /// <summary>
+        /// Quiet time after the last text change before the search text is applied.
+        /// </summary>
+        private static readonly TimeSpan SearchInputRefreshDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Time from the first deferred model change to the refresh that covers it and all changes
+        /// that follow it in the meantime.
+        /// </summary>
+        private static readonly TimeSpan ModelChangeRefreshDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Enabled exactly while a deferred refresh is waiting. Created by the initializer, so that
+        /// events raised inside InitializeComponent already find it.
+        /// </summary>
+        private readonly DispatcherTimer styleListRefreshTimer = new DispatcherTimer();
+
         public StyleSearch()
         {
+            styleListRefreshTimer.Tick += OnStyleListRefreshTimerTick;
+
             InitializeComponent();
+
+            xSearchTextBox.PreviewKeyDown += OnSearchTextBoxPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -147,9 +186,31 @@
             if (isSearchTextBoxProgramaticallyChanging)
                 return;
 
-            // Every text change, including each keystroke, rebuilds the filtered list and restores
-            // the selection.
-            ReloadAndUpdateStyleList();
+            // Checked before the text box is read, because the event can be raised while the
+            // control is still being initialized.
+            if (VM == null)
+            {
+                return;
+            }
+
+            // An emptied box has no further input to wait for, so the full list returns at once.
+            if (string.IsNullOrEmpty(xSearchTextBox.Text))
+            {
+                ReloadAndUpdateStyleList();
+                return;
+            }
+
+            ScheduleRefreshAfterSearchInput();
+        }
+
+        private void OnSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed text without the wait. The event is not marked handled, so
+            // any other use of the key is unaffected.
+            if (e.Key == Key.Enter)
+            {
+                FlushPendingStyleListRefresh();
+            }
         }
 
         private void OnTagListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,8 +279,62 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Starts the wait again on every call, so that the list is rebuilt once the typing pauses.
+        /// </summary>
+        private void ScheduleRefreshAfterSearchInput()
+        {
+            styleListRefreshTimer.Stop();
+            styleListRefreshTimer.Interval = SearchInputRefreshDelay;
+            styleListRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Joins a refresh that is already waiting instead of restarting it. Restarting would keep
+        /// the list stale for as long as an effect value is being dragged.
+        /// </summary>
+        private void ScheduleRefreshAfterModelChange()
+        {
+            if (styleListRefreshTimer.IsEnabled)
+            {
+                return;
+            }
+
+            styleListRefreshTimer.Interval = ModelChangeRefreshDelay;
+            styleListRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a waiting refresh now; does nothing when none is waiting.
+        /// </summary>
+        private void FlushPendingStyleListRefresh()
+        {
+            if (styleListRefreshTimer.IsEnabled)
+            {
+                ReloadAndUpdateStyleList();
+            }
+        }
+
+        private void OnStyleListRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Replacing the items between mouse-down and mouse-up would pull the row away from
+            // under the click, or move the list during a scroll bar drag. The timer is left
+            // running, so the refresh is tried again after the next interval.
+            if (Mouse.LeftButton == MouseButtonState.Pressed
+                && (xStyleListBox.IsMouseOver || xStyleListBox.IsMouseCaptureWithin))
+            {
+                return;
+            }
+
+            ReloadAndUpdateStyleList();
+        }
+
         private void ReloadAndUpdateStyleList()
         {
+            // This refresh covers a waiting one. Stopped before the VM check, because the timer
+            // would otherwise keep ticking without a view model.
+            styleListRefreshTimer.Stop();
+
             if (VM == null)
             {
                 return;
@@ -277,16 +392,40 @@
                 }
             }
 
+            // Applying a style can change several effects, whose notifications only schedule a
+            // refresh. The style is completely applied here, so one refresh shows the final state
+            // without the wait.
+            FlushPendingStyleListRefresh();
+
             // Reached only after an apply attempt, never on the early returns above.
             xStyleInfoPopup.IsOpen = false;
         }
 
         private void UpdateView(object sender, UpdateViewTypeFlag typeFlags, VSM.UpdateObserverNotifyEventArgs observer = null, object addition = null)
         {
-
+            switch (GetStyleListRefreshTiming(typeFlags, observer))
+            {
+                case StyleListRefreshTiming.Immediate:
+                    UpdateViews();
+                    break;
+
+                case StyleListRefreshTiming.Deferred:
+                    UpdateViewsDeferred();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an update concerns the style list and how soon it has to be shown.
+        /// </summary>
+        private StyleListRefreshTiming GetStyleListRefreshTiming(UpdateViewTypeFlag typeFlags, VSM.UpdateObserverNotifyEventArgs observer)
+        {
             if (typeFlags == UpdateViewTypeFlag.None)
             {
-                return;
+                return StyleListRefreshTiming.None;
             }
 
             // The switch compares the whole flag value, so a combination such as Undone together
@@ -298,8 +437,7 @@
                 case UpdateViewTypeFlag.SelectionChanged:
                 case UpdateViewTypeFlag.StyleAndSingingSkillChanged:
                 case UpdateViewTypeFlag.RefreshMidiPartInspector:
-                    UpdateViews();
-                    break;
+                    return StyleListRefreshTiming.Immediate;
 
                 case UpdateViewTypeFlag.ModelChanged:
                     if (observer != null)
@@ -318,8 +456,7 @@
                                     var targetPart = StyleViewModel.FirstSelectedMidiPart;
                                     if (targetPart != null && observer.Objects.Any(obj => (obj is VSM.WIVSMMidiPart part) && part.Equals(targetPart)))
                                     {
-                                        UpdateViews();
-                                        return;
+                                        return StyleListRefreshTiming.Immediate;
                                     }
                                     break;
 
@@ -330,25 +467,52 @@
                         else if (observer.IsMidiEffectType || observerType == typeof(VSM.WIVSMAudioEffect) || observerType == typeof(VSM.WIVSMEffectValue))
                         {
                             // Any notification about MIDI effects, audio effects or effect values
-                            // refreshes, whatever its notify type.
-                            UpdateViews();
+                            // refreshes, whatever its notify type. They can arrive in quick
+                            // succession, so they share one refresh.
+                            return StyleListRefreshTiming.Deferred;
                         }
                     }
                     break;
 
                 default:
-                    return;
+                    return StyleListRefreshTiming.None;
+            }
+
+            // A model change that matched none of the conditions above.
+            return StyleListRefreshTiming.None;
+        }
+
+        /// <summary>
+        /// The list is reloaded for view updates only while the inspector is shown as the MIDI part
+        /// inspector, so a hidden control does no work.
+        /// </summary>
+        private static bool IsMidiPartInspectorShown
+        {
+            get
+            {
+                var mainWindow = MainWindow;
+                return mainWindow != null && mainWindow.IsInspectorShown && mainWindow.InspectorType == InspectorTypeEnum.MidiPart;
             }
         }
 
         public void UpdateViews()
         {
-            var mainWindow = MainWindow;
-            // The list is reloaded only while the inspector is shown as the MIDI part inspector,
-            // so a hidden control does no work.
-            if (mainWindow != null && mainWindow.IsInspectorShown && mainWindow.InspectorType == InspectorTypeEnum.MidiPart)
+            if (IsMidiPartInspectorShown)
             {
                 ReloadAndUpdateStyleList();
+            }
+        }
+
+        /// <summary>
+        /// Like UpdateViews, but the refresh follows shortly after and is shared with other changes.
+        /// </summary>
+        private void UpdateViewsDeferred()
+        {
+            // Checked now and not when the timer fires, so that a change which arrived while the
+            // inspector was shown is not lost if the inspector is hidden during the wait.
+            if (IsMidiPartInspectorShown)
+            {
+                ScheduleRefreshAfterModelChange();
             }
         }
 
@@ -514,10 +678,26 @@
 
         public void ClearSelectedTags()
         {
-            // Each assignment that clears an actual selection raises OnTagListBoxSelectionChanged,
-            // so this can reload the style list up to twice.
-            xSubGenreListBox.SelectedItem = null;
-            xColorListBox.SelectedItem = null;
+            // With no tag selected the filter does not change, so there is nothing to reload.
+            if (xSubGenreListBox.SelectedItem == null && xColorListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Each assignment that clears an actual selection raises OnTagListBoxSelectionChanged.
+            // The flag makes that handler skip both, and the list is reloaded once afterwards.
+            isTagListBoxSelectionProgramaticallyChanging = true;
+            try
+            {
+                xSubGenreListBox.SelectedItem = null;
+                xColorListBox.SelectedItem = null;
+            }
+            finally
+            {
+                isTagListBoxSelectionProgramaticallyChanging = false;
+            }
+
+            ReloadAndUpdateStyleList();
         }
     }
 }
